Searching the catalog treats every word of the query separately, so looking for a stone wall also brings up a stone tower whose description mentions a wall. Putting the words in double quotes finds nothing useful, because the quote marks are searched for literally. Quoted words should match only as a phrase within one of name, description or family. Quote marks should no longer be searched as text, and an unclosed one should be ignored. Unquoted searches must keep their results.

Find splits the query on whitespace and asks that each word occur, ignoring case, somewhere in a string made of the entry's name, description and family. That suits loose searching, but it gives the player no way to say that two words belong together. Quote marks are ordinary characters to that split, so they stay attached to the words and have to occur in the entry's text as well, which ordinary names and descriptions rarely satisfy.

Take an entry named Stone Wall and another named Stone Tower with the description "A tower with a low wall." The query stone wall matches both today, and it still does afterwards. The query "stone wall" in quotes is split today into two words, one starting with a quote mark and one ending with one, so neither entry matches. With the new lines it becomes the single term stone wall, which the first entry contains and the second does not.

I split the query on the quote mark first. The parts then alternate between outside and inside quotes, so the odd ones are phrases, and each outside part goes through the same whitespace split as now. The last part needs care: when its index is odd, its quote was never closed. I treat that part as plain words, because the player may still be typing and the list would otherwise be narrowed by a phrase that is not finished. A phrase's words are rejoined with single spaces, so stray spacing inside the quotes does no harm, and an empty pair of quotes adds no term. A blank query still gives no terms, so every entry passes that test.

The searched string needs a change too. Name, description and family are joined by spaces, which is harmless for single words but not for phrases: an entry named Stone with the description "Wall with a gate." would falsely contain stone wall across the join. Joining with a newline prevents that, since a phrase only ever holds single spaces, and a single word holds no whitespace, so it could never span the join in the first place. The cost is that a description with a line break inside the phrase does not match it, which I accept. The other cost is that a literal quote mark in a name can no longer be searched for.

I prefer this to another parameter on Find, because the catalog screen already passes the query along with its filter, and the syntax reaches it without any change to the signature. The category and canBuild tests stay as they are, and so does the order of the results. Tests should pin down the two stone entries with and without quotes, the phrase that would span name and description, an unclosed quote behaving like plain words, an empty pair of quotes matching everything, and a query mixing a phrase with a loose word.

@@ -82,20 +82,44 @@
 
     /// <summary>
     /// The entries matching a search: every word of the query somewhere on the name,
-    /// description or family, optionally in one category, and optionally ones this
+    /// description or family, words in double quotes only as a phrase within one of
+    /// those, optionally in one category, and optionally ones this
     /// player could build (<paramref name="canBuild"/>).
     /// </summary>
     public static List<CatalogEntry> Find(IEnumerable<CatalogEntry> entries, string query,
         string? category = null, Func<CatalogEntry, bool>? canBuild = null)
     {
-        // A null separator list splits on whitespace, so an empty or blank query gives no words
-        // and every entry passes the word test.
-        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        // The category must match exactly, while words match without regard to case.
+        // An empty or blank query gives no terms, and every entry passes the term test.
+        var terms = Terms(query);
+        // The category must match exactly, while terms match without regard to case. The line
+        // breaks keep a phrase from matching across the end of one text and the start of the next.
         return entries.Where(e => (category is null || e.Category == category)
-            && words.All(w => $"{e.Name} {e.Description} {e.Family}"
-                .Contains(w, StringComparison.OrdinalIgnoreCase))
+            && terms.All(t => $"{e.Name}\n{e.Description}\n{e.Family}"
+                .Contains(t, StringComparison.OrdinalIgnoreCase))
             && (canBuild is null || canBuild(e))).ToList();
+    }
+
+    /// <summary>
+    /// The terms of a query: the words between a pair of double quotes as one phrase, a
+    /// single space apart, and every other word on its own.
+    /// </summary>
+    private static List<string> Terms(string query)
+    {
+        var terms = new List<string>();
+        var parts = query.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A null separator list splits on whitespace.
+            var words = parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Every odd part follows an opening quote; if it is also the last, the quote was
+            // never closed and its words count singly.
+            bool quoted = i % 2 == 1 && i < parts.Length - 1;
+            if (!quoted)
+                terms.AddRange(words);
+            else if (words.Length > 0)
+                terms.Add(string.Join(' ', words));
+        }
+        return terms;
     }
 }
 
